A restore says nothing about saved entries that are no longer on disk. The walk starts from what is in the directory tree, so if a file or folder was deleted or renamed after its time was saved, its line is passed over in silence and the run can look complete. After a restore, the program should name each saved entry that no longer exists under the top directory. This should come before the closing message about nothing being restored. A folder that is gone should be named once, without its contents. Saving and the info file format stay as they are.

A restore works in one direction only. As the header describes it, M_work catalogs a directory, takes each entry it finds there and looks that entry up through M_find_file_info. Nothing goes the other way, from the saved lines in F_coll back to the disk. After the walk, the restoring branch of CONSTRUCT looks only at F_succ and says "Could not restore any creation time" when it is zero. A saved line with no entry behind it therefore leaves no trace, although it is a good hint that something was deleted, renamed or never copied.

Take a top path of D:\data\ and three saved lines: "2024/05/17 08:30:15 sub\", "2024/05/17 08:31:00 sub\a.txt" and "2024/05/17 08:32:00 b.txt". Suppose sub has since been deleted and b.txt is restored correctly. At present F_succ is 1, the zero test is false, and this branch prints nothing. With the new step the user sees "Saved entry not found: D:\data\sub\" and nothing else. If sub is still there with a.txt inside it, no line appears at all.

I could have the walk mark each saved line it matches and report the unmarked ones afterwards. That needs extra state beside F_coll, and it answers a slightly different question: a line can go unmatched because the walk never reached the entry, not because the entry is gone. Asking the disk directly, with M_Exists and M_Directory_exists on the full path, answers exactly what the message claims. It costs at most two existence checks per saved line, which is small next to a walk that already searches the list for each entry.

The step becomes its own method, M_report_missing, called through THIS.Do. The program has a subclass that overrides M_work and M_find_file_info; a new virtual method with a body does not force an override there, so it should still compile. I call it ahead of the F_succ test because that branch writes its message and probably then waits for the user, and the missing names are more useful on screen before that pause. The step itself does not wait for input, so a restore that ran unattended still does.

A deleted folder could flood the console, since each thing under it has its own saved line. The header says M_work appends a line for an entry and then recurses into subdirectories, so a folder's line comes before the lines of its contents. That lets me remember the last missing folder and pass over every later path that starts with it. The remembered text keeps its trailing separator, so a missing D:\data\sub\ does not hide D:\data\sub2.txt. The comparison is ordinal, because both strings are built from the same saved text. If someone reorders the info file by hand, the worst result is a few extra messages, not a lost one.

The path is what follows the time and its space, and the pattern text "YYYY/MM/DD HH:mm:ss " gives that offset as 20 characters. A blank or truncated line in the info file has no path to check, so any line of 20 characters or fewer is skipped before it is cut. Without that, a bare time would resolve to the top directory itself, which exists and says nothing useful.

Two limits are worth accepting. If a saved file has been replaced by a folder of the same name, the directory check succeeds and no message appears. On a file system that ignores case, a rename that only changes letter case also counts as present. In both cases something still exists under that name, so calling it missing would be wrong.

Two comments need mending: the header should mention the new step, and the remark that a summary message is shown only when F_succ is zero should now speak of that message alone. A test should pin down a deleted file giving one message, a deleted folder with several saved children giving one message, a similarly named sibling still being reported when it is gone too, a blank line being harmless, and an intact tree giving none. It should also check that a save run prints nothing new.

@@ -2,7 +2,8 @@
  * Records the creation times of the entries under a directory tree into a text file, or sets them
  * back from such a file. CONSTRUCT parses the command-line keys and the single directory path into
  * the state object, prepares the info file, calls M_work on the top path, then either saves the
- * collected lines or reports when nothing was restored. M_work catalogs one directory and handles
+ * collected lines or, after a restore, has M_report_missing name the saved entries that are gone
+ * and reports when nothing was restored. M_work catalogs one directory and handles
  * each entry. In save mode it appends a formatted time-and-relative-path line to F_coll; in
  * restore mode it looks the entry up through M_find_file_info and sets its time. It then recurses
  * into subdirectories. F_coll is the shared store: M_work fills it while saving, and it is loaded
@@ -92,6 +93,12 @@
 		public static long CNT1_M_find_file_info_Line103__33;
 		public static long CNT_M_find_file_info;
 		public static long CNT1_M_find_file_info;
+		public static long CNT_M_report_missing_Gone__36;
+		public static long CNT1_M_report_missing_Gone__36;
+		public static long CNT_M_report_missing_Loop__35;
+		public static long CNT1_M_report_missing_Loop__35;
+		public static long CNT_M_report_missing;
+		public static long CNT1_M_report_missing;
 		public static long CNT_DESTRUCT;
 		public static long CNT1_DESTRUCT;
 		public Methods_C_Save_create_time(C_Save_create_time obj_this) {
@@ -278,8 +285,11 @@
 					AL4_system.inc_cnt(ref CNT_CONSTRUCT_Line56__17, ref CNT1_CONSTRUCT_Line56__17);
 				} else {
 					AL4_system.inc_cnt(ref CNT_CONSTRUCT_Line59__19, ref CNT1_CONSTRUCT_Line59__19);
+					// The walk sees only what is on disk, so saved entries that are gone are named
+					// here, ahead of the message below.
+					THIS.Do.M_report_missing();
 					// F_succ counts entries whose creation time read back within tolerance; zero
-					// means no entry was restored, and only then is a summary message shown.
+					// means no entry was restored, and only then is the message below shown.
 					if (((C_Save_create_time) THIS.hard_link.Obj).F_succ == 0) {
 						AL4_system.inc_cnt(ref CNT_CONSTRUCT_Line61__20, ref CNT1_CONSTRUCT_Line61__20);
 						AL4_system.Write("Could not restore any creation time" + '\r' + '\n');
@@ -502,6 +512,39 @@
 				AL4_system.inc_cnt(ref CNT_M_find_file_info, ref CNT1_M_find_file_info);
 			}
 		}
+		/// <summary>
+		/// Writes a message for each F_coll line whose entry no longer exists under F_top_path; a
+		/// missing directory is named once, without its contents.
+		/// </summary>
+		public virtual void M_report_missing() {
+			AL4_system.inc_cnt(ref CNT_M_report_missing, ref CNT1_M_report_missing);
+			String line = "";
+			String full_path = "";
+			String missing_dir = "";
+			int time_len = "YYYY/MM/DD HH:mm:ss ".Length;
+			
+			try {
+				for (int for_ind=0, n=((C_Save_create_time) THIS.hard_link.Obj).F_coll.Count; for_ind<n; for_ind++) {
+					if ((AL4_system.global_activity_counter--) < 0) AL4_system.check_long_operation();
+					AL4_system.inc_cnt(ref CNT_M_report_missing_Loop__35, ref CNT1_M_report_missing_Loop__35);
+					line = ((C_Save_create_time) THIS.hard_link.Obj).F_coll.get_str(for_ind);
+					// A blank or cut line has no path after the time.
+					if (line.Length <= time_len) continue;
+					full_path = ((C_Save_create_time) THIS.hard_link.Obj).F_top_path + AL4_system.Substring(line, time_len, line.Length - 1);
+					// A directory's line is saved before the lines of its contents.
+					if (missing_dir.Length > 0 && full_path.StartsWith(missing_dir, StringComparison.Ordinal)) continue;
+					if (!C_File_path.M_Exists(full_path) && !C_File_path.M_Directory_exists(full_path)) {
+						AL4_system.inc_cnt(ref CNT_M_report_missing_Gone__36, ref CNT1_M_report_missing_Gone__36);
+						AL4_system.Write("Saved entry not found: " + full_path + '\r' + '\n');
+						if (C_String_functions.M_Ending(full_path, C_String_functions.M_Path_sep())) missing_dir = full_path;
+						AL4_system.inc_cnt(ref CNT_M_report_missing_Gone__36, ref CNT1_M_report_missing_Gone__36);
+					}
+					AL4_system.inc_cnt(ref CNT_M_report_missing_Loop__35, ref CNT1_M_report_missing_Loop__35);
+				}
+			} finally {
+				AL4_system.inc_cnt(ref CNT_M_report_missing, ref CNT1_M_report_missing);
+			}
+		}
 		public override void DESTRUCT() { // Abstract: C_Save_create_time
 			AL4_system.inc_cnt(ref CNT_DESTRUCT, ref CNT1_DESTRUCT);
 			long Method_AL4_id = CNT_DESTRUCT;
